Reordering trains in a depot queue or a spawner list is slow, because the up and down buttons only ever move a train by one place. Bringing the last of twenty trains to the front takes nineteen presses. Holding Ctrl while pressing up should send the train straight to the front, and Ctrl with down should send it straight to the back, with all other trains keeping their relative order. This must work in both depots and spawners. A press without Ctrl, the disabled state of the buttons and the ignored middle button must behave as they do today.

The two reorder handlers, PressButtonDown and PressButtonUp, each find the row's Item in its list and exchange it with the neighbour on one side. That is all they can do. A train at index 19 of twenty needs nineteen separate presses to reach index 0, and holding Ctrl makes no difference, since neither handler looks at the keyboard.

The shape of the code is what makes a longer move awkward to add. Each handler holds two copies of the same loop, one over Depot.user.Data.queue and one over Spawner.user.items, so the move exists four times, differing only in list and sign. Putting a jump to the end beside each of them would give eight variants of one idea, and a mistake in any of them would show only for one owner and one direction.

So I want the move written once, with the direction as a value, and the depot or spawner question answered below it. MoveInQueue takes 1 for towards the back and -1 for towards the front. The button wiring passes that number through small lambdas, the same form the neighbouring tooltip and update hooks already use, and the two separate press methods have no further purpose.

Beneath it I need very little: a count, a read of a slot and a write to a slot. QueueCount, GetQueued and SetQueued cover that, each choosing between the two owners. I prefer this to fetching the list itself into a common variable, because that would require the depot queue and the spawner list to share a type, and the handlers only prove that both support a count and an indexer that can be read and written. Three small accessors rely on nothing more.

Another route would be to remove the item and insert it again at index 0 or at the end. I avoid it for two reasons. It changes the count for a moment, and for a spawner it needs an insert-at-index operation that these handlers never use on that list. Shifting the trains in between by one slot and then writing the item into its destination keeps the count constant and uses only the indexer that the present swap already uses.

Take a queue of A, B, C, D and a Ctrl press on D's up button. Today the loop finds D at index 3, puts C there and D at index 2, giving A, B, D, C. With the new code the start is 3 and the target is 0, so C goes to slot 3, B to slot 2, A to slot 1, and finally D to slot 0. The result is D, A, B, C, and the three other trains keep their order.

The opposite direction works the same way. A Ctrl press on B's down button in A, B, C, D gives A, C, B, D today. The new target is index 3, so C and D each shift one slot forward and B lands last, giving A, C, D, B. Without Ctrl the target is index 2, the shift runs once, and the outcome is A, C, B, D, exactly the swap that happens now.

The ends of the list need care. Today ButtonDownValid and ButtonUpValid guard the neighbour access before the loop. In the new method a plain press on the last train computes a target equal to QueueCount, and a plain press on the first computes -1; both fall outside the range check and nothing is written. With Ctrl the target at an end is the item's own index, so the shift does not run and the item is written back to the slot it already holds.

An item that is no longer in the list also has to stay harmless. The present loops simply run out without a match. FindInQueue returns -1 in that case and the method returns before computing a target. A spawner whose items are null is treated as empty by the current checks, and QueueCount keeps that by reporting 0, so the search finds nothing and no slot is ever read.

The two validity methods stay, because the per-frame updates use them to set Enabled. They keep the same question, whether the list is non-empty and whether its last or first entry is something other than this item, and now ask it through the accessors. The comment on ButtonDownValid explains that it protects the index used in PressButtonDown; that stops being true once the move does its own range check, so the comment has to change as well.

The other guards carry over unchanged. A middle press is still ignored, and so is any press while main_control is closing or has no Ui. The middle check matters because these presses share the button with other uses of the middle button, and a jump to the far end of the queue by accident would be more annoying than a shift by one.

For the modifier I choose Ctrl through Main.keys.Ctrl, which this class already reads when handling presses and holds on wagons, so the row keeps to one modifier key. The down tooltip keeps its "move_down" text, and I leave the up one alone too. A hint about Ctrl would need a new localized string, which is data outside this class, and a hard-coded English sentence next to translated text would be worse than no hint.

One thing outside the row needs checking. The depot window builds its array of rows to the size of the queue, and both windows probably bring their rows into line with the list order after a change. A neighbour swap already disturbs two positions, whereas a jump can disturb all of them in one press. I expect that to be handled the same way, but it should be tried with a long queue in both a depot and a spawner.

A test should pin the resulting order for four items: plain up and down from the middle, Ctrl up from the last position, Ctrl down from the second, and each kind of press at both ends, where nothing may change. It should run each case against both owners and confirm that the count stays at four with every train present exactly once. A middle press with Ctrl held should leave the order alone, and a spawner with null items should leave both buttons disabled.

@@ -5,8 +5,9 @@
  * per-frame OnUpdate, which keeps the problem icon, the deploy state, the colour and the route
  * label in step with the item. Wagon edits (detach by drag, attach, flip, duplicate, sell, lock
  * cargo) change both Item.wagons and wagon_sprites at the same index, so the two lists stay
- * aligned. Every handler checks whether the owner is a depot or a spawner, and several actions
- * exist only for depots.
+ * aligned. Most handlers check whether the owner is a depot or a spawner, and several actions
+ * exist only for depots. Reordering goes through QueueCount, GetQueued and SetQueued, which make
+ * that check in one place, so the move itself is the same for both lists.
  */
 using Microsoft.Xna.Framework;
 using STMG.UI;
@@ -57,6 +58,18 @@
 	private TrainSpawnerUI Spawner => user as TrainSpawnerUI;
 
 	/// <summary>
+	/// Number of trains in the owner's list. A spawner whose list is null counts as empty.
+	/// </summary>
+	private int QueueCount {
+		get {
+			if (Depot != null) {
+				return Depot.user.Data.queue.Count;
+			}
+			return Spawner.user.items != null ? Spawner.user.items.Count : 0;
+		}
+	}
+
+	/// <summary>
 	/// The build order matters. GetInfo and GetWagons transfer into main_control, and Update reads
 	/// label_route and problem, which only exist once GetInfo and GetWagons have run.
 	/// </summary>
@@ -653,14 +666,14 @@
 		Button button_down = GetButton(GraphicsCollection.Icon_down);
 		grid.Transfer(button_down, counter++, 0);
 		button_down.OnMouseStillTime += () => GetDownTooltip(button_down);
-		button_down.OnButtonPress += PressButtonDown;
+		button_down.OnButtonPress += () => MoveInQueue(1);
 		button_down.OnUpdate += () => UpdateButtonDown(button_down);
 
 		// up
 		Button button_up = GetButton(GraphicsCollection.Icon_up);
 		grid.Transfer(button_up, counter++, 0);
 		button_up.OnMouseStillTime += () => GetUpTooltip(button_up);
-		button_up.OnButtonPress += PressButtonUp;
+		button_up.OnButtonPress += () => MoveInQueue(-1);
 		button_up.OnUpdate += () => UpdateButtonUp(button_up);
 
 		if (Depot != null) {
@@ -960,90 +973,79 @@
 		button.Enabled = ButtonDownValid();
 	}
 	/// <summary>
-	/// True when the list is non-empty and this item is not last, which also makes queue[i + 1] in
-	/// PressButtonDown a valid index. A spawner whose list is null counts as empty.
+	/// True when the list is non-empty and this item is not last. Only drives the enabled state;
+	/// MoveInQueue checks its own target index.
 	/// </summary>
 	private bool ButtonDownValid() {
-		if (Depot != null) {
-			return Depot.user.Data.queue.Count > 0 && Depot.user.Data.queue[^1] != Item;
-		} else {
-			return Spawner.user.items != null && Spawner.user.items.Count > 0 && Spawner.user.items[^1] != Item;
-		}
+		int count = QueueCount;
+		return count > 0 && GetQueued(count - 1) != Item;
 	}
 	
 	private void UpdateButtonUp(Button button) {
 		button.Enabled = ButtonUpValid();
 	}
 	private bool ButtonUpValid() {
+		return QueueCount > 0 && GetQueued(0) != Item;
+	}
+
+	/// <summary>
+	/// Reads one slot of the owner's list. The index must be below QueueCount.
+	/// </summary>
+	private TrainQueueItem GetQueued(int i) {
 		if (Depot != null) {
-			return Depot.user.Data.queue.Count > 0 && Depot.user.Data.queue[0] != Item;
-		} else {
-			return Spawner.user.items != null && Spawner.user.items.Count > 0 && Spawner.user.items[0] != Item;
-		}
-	}
-
-	/// <summary>
-	/// Ignored while the row is closing or detached from the UI. Moves the item by swapping it with
-	/// its neighbour in place, in the depot queue or the spawner list.
-	/// </summary>
-	private void PressButtonDown() {
+			return Depot.user.Data.queue[i];
+		}
+		return Spawner.user.items[i];
+	}
+	private void SetQueued(int i, TrainQueueItem item) {
+		if (Depot != null) {
+			Depot.user.Data.queue[i] = item;
+		} else {
+			Spawner.user.items[i] = item;
+		}
+	}
+	/// <summary>
+	/// Index of this row's item in the owner's list, or -1 when it is no longer there.
+	/// </summary>
+	private int FindInQueue() {
+		int count = QueueCount;
+		for (int i = 0; i < count; i++) {
+			if (GetQueued(i) == Item) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves the item one place, or with Ctrl all the way to the end it is heading for. Direction
+	/// is 1 for down and -1 for up. Ignored while the row is closing or detached from the UI.
+	/// Example: Ctrl and up on D in A, B, C, D gives D, A, B, C.
+	/// </summary>
+	private void MoveInQueue(int direction) {
 		if (Main.ui.Mouse.Button == MouseButton.Middle || main_control.Closing || main_control.Ui == null) {
 			return;
 		}
-		if (!ButtonDownValid()) {
-			return;
-		}
-
-		if (Depot != null) {
-			for (int i = 0; i < Depot.user.Data.queue.Count; i++) {
-				if (Depot.user.Data.queue[i] == Item) {
-					// move down
-					Depot.user.Data.queue[i] = Depot.user.Data.queue[i + 1];
-					Depot.user.Data.queue[i + 1] = Item;
-					return;
-				}
-			}
-		} else {
-			for (int i = 0; i < Spawner.user.items.Count; i++) {
-				if (Spawner.user.items[i] == Item) {
-					// move down
-					Spawner.user.items[i] = Spawner.user.items[i + 1];
-					Spawner.user.items[i + 1] = Item;
-					return;
-				}
-			}
-		}
-	}
-	/// <summary>
-	/// ButtonUpValid ensures the item is not first, so queue[i - 1] exists when the item is found.
-	/// </summary>
-	private void PressButtonUp() {
-		if (Main.ui.Mouse.Button == MouseButton.Middle || main_control.Closing || main_control.Ui == null) {
-			return;
-		}
-		if (!ButtonUpValid()) {
-			return;
-		}
-
-		if (Depot != null) {
-			for (int i = 0; i < Depot.user.Data.queue.Count; i++) {
-				if (Depot.user.Data.queue[i] == Item) {
-					// move up
-					Depot.user.Data.queue[i] = Depot.user.Data.queue[i - 1];
-					Depot.user.Data.queue[i - 1] = Item;
-					return;
-				}
-			}
-		} else {
-			for (int i = 0; i < Spawner.user.items.Count; i++) {
-				if (Spawner.user.items[i] == Item) {
-					// move up
-					Spawner.user.items[i] = Spawner.user.items[i - 1];
-					Spawner.user.items[i - 1] = Item;
-					return;
-				}
-			}
-		}
+
+		int id = FindInQueue();
+		if (id == -1) {
+			return;
+		}
+
+		int target = id + direction;
+		if (Main.keys.Ctrl) {
+			target = direction > 0 ? QueueCount - 1 : 0;
+		}
+		if (target < 0 || target >= QueueCount) {
+			return;
+		}
+
+		// The items in between shift one slot towards the old place, so their order is kept.
+		for (int i = id; i != target; i += direction) {
+			SetQueued(i, GetQueued(i + direction));
+		}
+		SetQueued(target, Item);
 	}
 
 	private void GetDownTooltip(IControl parent) {
